Restoring saved grid column widths breaks too easily. If the saved width file names a column the grid no longer has, the restore throws. It also throws if a width cannot be read as a whole number or lies outside what the column accepts. Either way, the lines after the bad one are never applied, and the calling form probably fails while loading. Bad lines should be passed over while every valid one still applies. Saving has a related fault: it confirms success before the file is written and closed, so a failed write can still report success.

GetClmWidth reads the '~' file from the Images folder through ReadFile into a table with ColumnName and Width columns. For each row it runs a single statement. That statement indexes dgv.Columns by the saved name and assigns Convert.ToInt32 of the saved width to that column's Width. Nothing checks what the indexer returned or what the width is, and the summary says so openly: a name missing from the grid makes the lookup fail.

The indexer of DataGridViewColumnCollection returns null for a name it does not know. The chained ".Width =" then throws a NullReferenceException. This happens whenever the grid changes after widths were saved, for example when a column is renamed, removed or no longer generated. It also happens with an empty name, which ReadFile probably yields for a blank line. The width side has two more ways to fail. Convert.ToInt32 throws on text such as "90.5" or on DBNull. The Width setter throws ArgumentOutOfRangeException for a value below the column's MinimumWidth or above 65536.

Every one of these aborts the whole loop, so columns listed after the bad line keep their default widths. The exception also reaches whatever form event restores the layout. An example: a file holding "OldRate~90" and then "Name~120", restored into a grid that has Name but no OldRate. Today this throws on the first row, and Name is never resized. A file line "Qty~3" for a column whose MinimumWidth is 5 throws in the setter in the same way.

The fix I want is to judge each row on its own. When a row cannot be applied, I skip it and go on. First the name has to be present and not DBNull. The column has to resolve to something non-null. The width has to parse with int.TryParse, and it has to lie between the column's MinimumWidth and 65536. A row that passes all of this gets its width applied exactly as today. With the example above, OldRate is skipped and Name becomes 120. "Qty~3" is skipped, so Qty keeps its current width. "Name~120" alone behaves as it does now.

I also considered clamping out-of-range widths to MinimumWidth or 65536, but that writes a width the user never chose. Skipping leaves the column as the designer or the data binding set it, which is the same result a hidden column already gets. A try/catch around each assignment would also swallow the failures. I prefer explicit checks, though, because they say exactly which lines are tolerated. They also stop real errors elsewhere, such as ReadFile returning a table without the ColumnName or Width column, from being hidden.

I leave the lookups of the ColumnName and Width columns by IndexOf as they are. If ReadFile ever lacked one of them, the restore would still throw as before. That case points to a broken reader, not a stale saved layout.

TryParse under the default integer style accepts the same surrounding spaces as Convert.ToInt32 on a string, so every width that loads today still loads. The only change callers notice is that stale or bad lines no longer throw. Valid lines give the same widths as now.

SetClmWidth has a matching fault on the write side. It writes the lines through a StreamWriter and shows "Column Length Updated Sucessfully" before calling wr.Close(). The writer buffers, so the lines may not reach the disk until Close. A failure there, such as a full disk, comes after the user has already been told it worked. If WriteLine itself throws, Close never runs. The file then stays open until collection, and the next save or restore of the same file can fail because the file is in use.

I wrap the loop in try/finally so that Close always runs, and I move the message after the finally. On success the user sees the same text, but only once the file is complete. On failure the exception still reaches the caller as it does now, without the false confirmation and without the open handle. The loop body, the skipping of hidden columns and the "name~width" line format stay as they are. The restore side depends on that format, so it must not change.

Both summaries need updating. GetClmWidth's should describe which lines are skipped instead of warning that a missing name fails. SetClmWidth's should say the file is closed before the confirmation. A test should write a file with an unknown name, a non-numeric width, a width under MinimumWidth and a valid line, and then check that only the valid column changes and nothing throws. It should also confirm that a save followed by a restore of the same grid reproduces every visible column's width.

@@ -528,7 +528,9 @@
         /// <summary>
         /// Restores column widths saved by SetClmWidth. ReadFile loads the '~' file from the Images
         /// folder into ColumnName and Width columns, and each width is applied to the grid column
-        /// of that name. A name that is missing from the grid makes the lookup fail.
+        /// of that name. A line is skipped when its name matches no grid column, its width is not
+        /// a whole number, or the width lies below the column's MinimumWidth or above 65536; that
+        /// column keeps its current width and the remaining lines are still applied.
         /// </summary>
         public static void GetClmWidth(DataGridView dgv, string FileName)
         {
@@ -539,7 +541,18 @@
 
             for (int i = 0; i < dw.Rows.Count; i++)
             {
-                dgv.Columns[dw.Rows[i].ItemArray[dw.Columns.IndexOf("ColumnName")].ToString()].Width = Convert.ToInt32(dw.Rows[i].ItemArray[dw.Columns.IndexOf("Width")]);
+                object NameVal = dw.Rows[i].ItemArray[dw.Columns.IndexOf("ColumnName")];
+                object WidthVal = dw.Rows[i].ItemArray[dw.Columns.IndexOf("Width")];
+                // A saved name that the grid no longer has, for example after a column was
+                // renamed or removed, is skipped instead of failing on a null column.
+                if (NameVal == null || NameVal == DBNull.Value) { continue; }
+                DataGridViewColumn SavedClm = dgv.Columns[NameVal.ToString()];
+                if (SavedClm == null) { continue; }
+                int SavedWidth;
+                if (WidthVal == null || WidthVal == DBNull.Value || !int.TryParse(WidthVal.ToString().Trim(), out SavedWidth)) { continue; }
+                // The Width setter throws for values below MinimumWidth or above 65536.
+                if (SavedWidth < SavedClm.MinimumWidth || SavedWidth > 65536) { continue; }
+                SavedClm.Width = SavedWidth;
 
             }
         }
@@ -547,22 +560,32 @@
     /// <summary>
     /// Writes one "name~width" line per visible column into the Images folder, replacing any
     /// earlier file. Hidden columns are left out, so GetClmWidth leaves their widths unchanged.
+    /// The file is closed, and so complete, before the confirmation is shown; a write error
+    /// still closes it and reaches the caller without the confirmation.
     /// </summary>
     public static void SetClmWidth(DataGridView dgv, string FileName)
     {
         FileStream fwr = new FileStream(GlobalClass.ActualPathForImages(FileName), FileMode.Create, FileAccess.Write);
             StreamWriter wr = new StreamWriter(fwr);
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (dgv.Columns[i].Visible == true)
-            {
-                    string colName = dgv.Columns[i].Name.ToString();
-                    int colWidth = Convert.ToInt32(dgv.Columns[i].Width.ToString());
-                    wr.WriteLine(colName + "~" + colWidth);
+            try
+            {
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    if (dgv.Columns[i].Visible == true)
+                    {
+                        string colName = dgv.Columns[i].Name.ToString();
+                        int colWidth = Convert.ToInt32(dgv.Columns[i].Width.ToString());
+                        wr.WriteLine(colName + "~" + colWidth);
+                    }
                 }
             }
+            finally
+            {
+                // Close flushes the buffered lines, so the file is complete before the message
+                // below, and a failed write does not leave the file open.
+                wr.Close();
+            }
             MessageBox.Show("Column Length Updated Sucessfully");
-            wr.Close();
         }
         /// <summary>
         /// Adds 66 string columns for a purchase backup row, starting with M. If the table is later
